Three of the record layouts in WMO313V0304 spell out the same run of eight person-name fields, from "Naam (01)" to "Naamcode (03)". Widths, Patroon and Verplicht codes are identical, and only the offsets differ. A correction to that group has to be made three times with hand-shifted numbers, and a slip in one copy would silently cut names at the wrong place. The group should be described once and reused by all three layouts. Every layout must keep exactly the same fields, order, offsets and codes, and comments in the file should stay true.

The constructor writes each layout as a literal list of Veld objects with absolute offsets. In three of those lists the same eight entries appear in the same order: "Naam (01)", "Voorvoegsel (01)", "Naamcode (01)", "Naam (02)", "Voorvoegsel (02)", "Naamcode (02)", "Voorletters" and "Naamcode (03)". The widths are 25, 10, 1, 25, 10, 1, 6 and 1 each time, Patroon is always empty, and the Verplicht codes run M, O, M, O, C, C, O, M in all three.

What differs is only where the group begins. It starts at 34 after "Burgerlijke Staat", at 57 after a "Geslacht" field that ends there, and at 33 after another "Geslacht" field. Everything else follows from that one number, because each field starts where the previous one ends. So twenty-four lines carry eight facts and three starting points. Changing the width of "Voorletters", say, means touching three copies and recomputing different numbers in each, and nothing would flag a copy that was missed.

I want the group stated once, as a private static method NaamVelden that takes the start offset and returns the eight fields with Start and Eind expressed relative to it. The relative ends are 25, 35, 36, 61, 71, 72, 78 and 79, so the group is 79 characters wide. The last figure is useful when reading a layout: the field after the group must start at the passed value plus 79.

The awkward part is that the group sits in the middle of a list, and a collection initializer on List&lt;Veld&gt; accepts single Veld items, not a range. I close the first part of the list, Concat the name fields, Concat a second list holding the remaining fields, and finish with ToList. That needs System.Linq, which is in the standard library. ToList gives an ordinary List&lt;Veld&gt;, the same concrete type the literal produces now, so whatever consumes Velden sees no difference in kind. It also runs the concatenation immediately, so no lazy sequence ends up in the property.

I considered a small List subclass with an extra Add overload for ranges, which would let the call sit inline among the other fields. It would change the runtime type of Velden and introduce a type for three uses, which is too much. Inserting the group after the layouts are built is worse, because a reader would then see a gap in the layout with the explanation elsewhere. Deriving the start from the preceding field's Eind is possible too, but the file shows offsets explicitly, and NaamVelden(34) directly after a field with Eind = 34 is easy to check by eye.

Two traces confirm the arithmetic. With a start of 34, "Voorletters" is written today as Start 106 and Eind 112; the method gives 34 + 72 = 106 and 34 + 78 = 112. "Naamcode (03)" then ends at 34 + 79 = 113, which is where "Leefeenheid" starts. With a start of 57, "Naam (02)" is written as 93 to 118 and comes out as 57 + 36 = 93 and 57 + 61 = 118, while the group ends at 136, exactly the Start of that layout's "Reserve". The third start, 33, ends at 112, where "Emailadres" begins.

I do not want to build the group once in a static field and share it. The offsets differ per layout, so sharing would not work without copying anyway, and the Veld objects are assigned through their properties, so they can probably be altered after construction. The method creates a new list and new Veld objects on every call, which keeps instances of this class as independent of each other as they are now.

Two comments need care. The class summary says that the type adds no methods to Bericht, which a private helper would make false, so it should say public methods. The file header says every field's position is written out, which is no longer literal for the name fields; saying that the position is fixed is accurate. The comment on the new method should also say that the start passed in has to move along when an earlier field changes width, since it now stands in for eight Start values.

Nothing changes for callers. Berichtdefinities creates the class with new WMO313V0304(), and the parameterless constructor stays as it is. The new method is private, so the public surface gains nothing.

A test worth having would build the class and compare the eight name fields of the three layouts against literal values for Naam, Lengte, Start, Eind, Patroon and Verplicht, rather than recomputing them from the same relative offsets. It should also check that within each of those layouts every Start equals the preceding Eind and that the last field ends at 310. That would catch both a wrong relative offset and a wrong starting value.

@@ -4,16 +4,17 @@
  * subversion, a list of accepted codes and a table of fifteen record layouts. Each layout is keyed
  * by a two-character Kenmerk and lists its fields, giving each field's width, zero-based start
  * offset, exclusive end offset, an optional Patroon and a one-letter Verplicht code. Because every
- * field's position is written out here, a line of this format can be cut into named fields by
+ * field's position is fixed here, a line of this format can be cut into named fields by
  * offsets alone. All of this state is built once per instance, inside the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EiBericht
 {
     /// <summary>
-    /// Adds no fields, properties or methods to Bericht, so everything that makes this format
+    /// Adds no fields, properties or public methods to Bericht, so everything that makes this format
     /// differ from others is the data the constructor assigns. The type name is Standaard, the
     /// letter V, Versie and Subversie joined together: "WMO313" + "V" + "03" + "04". If this class
     /// is copied for another version, the name and these three values need to change together so
@@ -21,6 +22,27 @@
     /// </summary>
     public class WMO313V0304 : Bericht
     {
+        /// <summary>
+        /// Builds the eight person-name fields that several layouts share, 79 characters in total,
+        /// beginning at the given offset. The start passed in must equal the Eind of the field
+        /// before the group, so it has to shift along when an earlier field changes width. Each
+        /// call returns a new list with new Veld instances.
+        /// </summary>
+        private static List<Veld> NaamVelden(int start)
+        {
+            return new List<Veld>()
+            {
+                new Veld() { Naam = "Naam (01)", Lengte = 25, Start = start, Eind = start + 25, Patroon = "", Verplicht = "M"},
+                new Veld() { Naam = "Voorvoegsel (01)", Lengte = 10, Start = start + 25, Eind = start + 35, Patroon = "", Verplicht = "O"},
+                new Veld() { Naam = "Naamcode (01)", Lengte = 1, Start = start + 35, Eind = start + 36, Patroon = "", Verplicht = "M"},
+                new Veld() { Naam = "Naam (02)", Lengte = 25, Start = start + 36, Eind = start + 61, Patroon = "", Verplicht = "O"},
+                new Veld() { Naam = "Voorvoegsel (02)", Lengte = 10, Start = start + 61, Eind = start + 71, Patroon = "", Verplicht = "C"},
+                new Veld() { Naam = "Naamcode (02)", Lengte = 1, Start = start + 71, Eind = start + 72, Patroon = "", Verplicht = "C"},
+                new Veld() { Naam = "Voorletters", Lengte = 6, Start = start + 72, Eind = start + 78, Patroon = "", Verplicht = "O"},
+                new Veld() { Naam = "Naamcode (03)", Lengte = 1, Start = start + 78, Eind = start + 79, Patroon = "", Verplicht = "M"},
+            };
+        }
+
         /// <summary>
         /// Makes only assignments and reads nothing, so the order of the five statements does not
         /// matter. Each call builds new List instances for Codes, Regels and every Velden, so two
@@ -94,14 +116,8 @@
 				new Veld() { Naam = "Datumgebruik", Lengte = 1, Start = 31, Eind = 32, Patroon = "", Verplicht = "O"},
 				new Veld() { Naam = "Geslacht", Lengte = 1, Start = 32, Eind = 33, Patroon = "", Verplicht = "M"},
 				new Veld() { Naam = "Burgerlijke Staat", Lengte = 1, Start = 33, Eind = 34, Patroon = "", Verplicht = "O"},
-				new Veld() { Naam = "Naam (01)", Lengte = 25, Start = 34, Eind = 59, Patroon = "", Verplicht = "M"},
-				new Veld() { Naam = "Voorvoegsel (01)", Lengte = 10, Start = 59, Eind = 69, Patroon = "", Verplicht = "O"},
-				new Veld() { Naam = "Naamcode (01)", Lengte = 1, Start = 69, Eind = 70, Patroon = "", Verplicht = "M"},
-				new Veld() { Naam = "Naam (02)", Lengte = 25, Start = 70, Eind = 95, Patroon = "", Verplicht = "O"},
-				new Veld() { Naam = "Voorvoegsel (02)", Lengte = 10, Start = 95, Eind = 105, Patroon = "", Verplicht = "C"},
-				new Veld() { Naam = "Naamcode (02)", Lengte = 1, Start = 105, Eind = 106, Patroon = "", Verplicht = "C"},
-				new Veld() { Naam = "Voorletters", Lengte = 6, Start = 106, Eind = 112, Patroon = "", Verplicht = "O"},
-				new Veld() { Naam = "Naamcode (03)", Lengte = 1, Start = 112, Eind = 113, Patroon = "", Verplicht = "M"},
+				}.Concat(NaamVelden(34)).Concat(new List<Veld>()
+				{
 				new Veld() { Naam = "Leefeenheid", Lengte = 1, Start = 113, Eind = 114, Patroon = "", Verplicht = "M"},
 				new Veld() { Naam = "Huisarts", Lengte = 8, Start = 114, Eind = 122, Patroon = "", Verplicht = "O"},
 				new Veld() { Naam = "Communicatievorm", Lengte = 1, Start = 122, Eind = 123, Patroon = "", Verplicht = "O"},
@@ -109,7 +125,7 @@
 				new Veld() { Naam = "Juridische Status", Lengte = 2, Start = 148, Eind = 150, Patroon = "", Verplicht = "O"},
 				new Veld() { Naam = "Geheime Client", Lengte = 1, Start = 150, Eind = 151, Patroon = "", Verplicht = "O"},
 				new Veld() { Naam = "Reserve", Lengte = 159, Start = 151, Eind = 310, Patroon = "", Verplicht = "S"},
-				}
+				}).ToList()
 			},
 			new Regel() {
 			Kenmerk = "03",
@@ -125,16 +141,10 @@
 				new Veld() { Naam = "Geboortedatum", Lengte = 8, Start = 47, Eind = 55, Patroon = "EEJJMMDD", Verplicht = "O"},
 				new Veld() { Naam = "Datumgebruik", Lengte = 1, Start = 55, Eind = 56, Patroon = "", Verplicht = "O"},
 				new Veld() { Naam = "Geslacht", Lengte = 1, Start = 56, Eind = 57, Patroon = "", Verplicht = "O"},
-				new Veld() { Naam = "Naam (01)", Lengte = 25, Start = 57, Eind = 82, Patroon = "", Verplicht = "M"},
-				new Veld() { Naam = "Voorvoegsel (01)", Lengte = 10, Start = 82, Eind = 92, Patroon = "", Verplicht = "O"},
-				new Veld() { Naam = "Naamcode (01)", Lengte = 1, Start = 92, Eind = 93, Patroon = "", Verplicht = "M"},
-				new Veld() { Naam = "Naam (02)", Lengte = 25, Start = 93, Eind = 118, Patroon = "", Verplicht = "O"},
-				new Veld() { Naam = "Voorvoegsel (02)", Lengte = 10, Start = 118, Eind = 128, Patroon = "", Verplicht = "C"},
-				new Veld() { Naam = "Naamcode (02)", Lengte = 1, Start = 128, Eind = 129, Patroon = "", Verplicht = "C"},
-				new Veld() { Naam = "Voorletters", Lengte = 6, Start = 129, Eind = 135, Patroon = "", Verplicht = "O"},
-				new Veld() { Naam = "Naamcode (03)", Lengte = 1, Start = 135, Eind = 136, Patroon = "", Verplicht = "M"},
+				}.Concat(NaamVelden(57)).Concat(new List<Veld>()
+				{
 				new Veld() { Naam = "Reserve", Lengte = 174, Start = 136, Eind = 310, Patroon = "", Verplicht = "S"},
-				}
+				}).ToList()
 			},
 			new Regel() {
 			Kenmerk = "04",
@@ -303,14 +313,8 @@
 				new Veld() { Naam = "Bsn", Lengte = 9, Start = 14, Eind = 23, Patroon = "", Verplicht = "M"},
 				new Veld() { Naam = "Aanvraagnummer Beschikking", Lengte = 9, Start = 23, Eind = 32, Patroon = "", Verplicht = "M"},
 				new Veld() { Naam = "Geslacht", Lengte = 1, Start = 32, Eind = 33, Patroon = "", Verplicht = "O"},
-				new Veld() { Naam = "Naam (01)", Lengte = 25, Start = 33, Eind = 58, Patroon = "", Verplicht = "M"},
-				new Veld() { Naam = "Voorvoegsel (01)", Lengte = 10, Start = 58, Eind = 68, Patroon = "", Verplicht = "O"},
-				new Veld() { Naam = "Naamcode (01)", Lengte = 1, Start = 68, Eind = 69, Patroon = "", Verplicht = "M"},
-				new Veld() { Naam = "Naam (02)", Lengte = 25, Start = 69, Eind = 94, Patroon = "", Verplicht = "O"},
-				new Veld() { Naam = "Voorvoegsel (02)", Lengte = 10, Start = 94, Eind = 104, Patroon = "", Verplicht = "C"},
-				new Veld() { Naam = "Naamcode (02)", Lengte = 1, Start = 104, Eind = 105, Patroon = "", Verplicht = "C"},
-				new Veld() { Naam = "Voorletters", Lengte = 6, Start = 105, Eind = 111, Patroon = "", Verplicht = "O"},
-				new Veld() { Naam = "Naamcode (03)", Lengte = 1, Start = 111, Eind = 112, Patroon = "", Verplicht = "M"},
+				}.Concat(NaamVelden(33)).Concat(new List<Veld>()
+				{
 				new Veld() { Naam = "Emailadres", Lengte = 70, Start = 112, Eind = 182, Patroon = "", Verplicht = "M"},
 				new Veld() { Naam = "Telefoon (01)", Lengte = 15, Start = 182, Eind = 197, Patroon = "", Verplicht = "M"},
 				new Veld() { Naam = "Landnummer (01)", Lengte = 4, Start = 197, Eind = 201, Patroon = "", Verplicht = "M"},
@@ -320,7 +324,7 @@
 				new Veld() { Naam = "Bereikbaar_do", Lengte = 1, Start = 204, Eind = 205, Patroon = "", Verplicht = "O"},
 				new Veld() { Naam = "Bereikbaar_vr", Lengte = 1, Start = 205, Eind = 206, Patroon = "", Verplicht = "O"},
 				new Veld() { Naam = "Reserve", Lengte = 104, Start = 206, Eind = 310, Patroon = "", Verplicht = "S"},
-				}
+				}).ToList()
 			},
 			new Regel() {
 			Kenmerk = "22",
